The group interest report charges every account the same credit, debit and opening rate, even when the chosen groups are on different terms. Someone whose staff loans run at 6 percent and trade debtors at 18 has to run the report once per group and put the results together by hand.

Let a caller give individual account groups their own rates within one run. Any of the three rates can be set alone, and a subgroup's rate wins over that of the group above it. Accounts without a group rate keep the report's rates, and existing calls return what they do now.

GroupInterestAsync takes one rateCr, one rateDr and one openingRate, and the loop over accounts hands those same three values to ComputeInterest every time. The account groups decide only which accounts are in the report: once wanted has been used in the account query, the group an account belongs to is forgotten, because the projection keeps just Id and Name. So the loop has nothing from which it could vary the terms, even though groups are the natural level at which terms are agreed.

Take a run over a group Debtors with a subgroup Staff Loans and a report debit rate of 12. Today an account in either group reaches ComputeInterest with rateDr 12, and the only way to get 18 for one and 6 for the other is two runs. With a debit rate of 18 set for Debtors and 6 for Staff Loans, an account directly in Debtors should be passed 18, one in Staff Loans 6, and an account in some other selected group still 12. How those figures turn into interest stays entirely the business of ComputeInterest; I only change which numbers go in.

I add one optional last parameter, groupRates, keyed by group name, since the method already identifies groups by exact name. Its value is a small record with three nullable rates. Null has to mean "not set here" because zero is a legitimate rate: a group that is charged no interest must be able to say 0 without falling back to the report's 12. The fallback therefore tests for null and never for zero.

The three rates resolve independently. If Debtors sets RateCr 9 and RateDr 18 while Staff Loans sets only RateDr 6, a staff loan account gets 6 for debit and 9 for credit, and openingRate comes from the report. Taking the nearest group's record as a whole would be simpler, but it would drop the 9 and silently return to the report's credit rate, which nobody who set a rate on the parent would expect.

For nesting I need the nearest rated group above an account. Walking up parent links is one way, but this method leaves the hierarchy to GroupTree, and I would rather not teach it a second way of reading the tree. Calling WithDescendants once per rated group gives a set of ids for each, and in a proper tree the set of a subgroup is strictly smaller than that of any group above it. Ordering the sets by size and keeping those that contain the account's group therefore yields nearest first. This relies on WithDescendants including the group it is given, which its name suggests and which selection already depends on for accounts sitting directly in a named group; it is still worth checking.

The account projection has to carry the group id as well. The query already filters out accounts whose AccountGroupId is null, so reading Value there is safe. Sets of unrelated groups do not overlap, so a tie in size between them cannot affect any account. If two groups share a name, each gets its own set with the same rates, in line with how selection treats every group of a matching name.

Some inputs need a settled meaning. A rate for a name that matches no group has no effect, just as an unmatched name in groupNames adds nothing. A rate for a group outside the selection does not pull its accounts into the report, because wanted is still built from groupNames alone. A rate set on a parent of a selected group does apply, since the account really lies beneath it. The check that skips accounts with zero credit and debit totals still runs on whatever ComputeInterest returns, so I leave it as it is.

Callers build ReportService from a context factory, and the view model that hosts the reports goes through WithSeries; neither is affected. Calls to GroupInterestAsync that pass today's arguments still compile, because the new parameter comes last and defaults to null. With null there are no rated groups, every lookup falls through, and ComputeInterest receives exactly the three rates it receives now. I prefer this to a separate method, which would have to repeat the loading of accounts, entries and documents. Offering the choice on screen is separate work in the user interface.

A test should pin a run without group rates against one with an empty dictionary and expect equal rows. Another should set 18 on a parent and 6 on its subgroup and compare each account's row with that of a plain run at that rate. Two more cases matter: an explicit 0 on a subgroup must beat the parent's 18, and a subgroup that sets only the debit rate must keep the parent's credit rate. The opening comment, which says all accounts share the same rates, has to change too.

@@ -2,8 +2,9 @@
  * Builds one interest row per account in the named account groups, together with the id set that
  * GroupTree.WithDescendants returns for them. Ledger entries are loaded and then joined in memory
  * with their documents' due date, number and type. Each account's entries go to ComputeInterest
- * with the same rates and day-count options. Accounts whose computed credit and debit totals are
- * both zero are dropped.
+ * with the same day-count options. The rates are the report's own unless the account's group, or
+ * a group above it, has been given its own; the nearest such group wins, for each rate separately.
+ * Accounts whose computed credit and debit totals are both zero are dropped.
  */
 using BrineZo.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -13,11 +14,25 @@
 
 public partial class ReportService
 {
+    // Rates for one account group and the groups below it. A null rate is not set here and is taken
+    // from the next rated group above, or from the report; zero is a real rate.
+    public sealed record GroupInterestRates(
+        decimal? RateCr = null, decimal? RateDr = null, decimal? OpeningRate = null);
+
+    // Expects the rates ordered from the nearest group outwards.
+    private static decimal NearestRateOr(
+        IEnumerable<GroupInterestRates> nearestFirst,
+        Func<GroupInterestRates, decimal?> pick, decimal reportRate)
+        => nearestFirst.Select(pick).FirstOrDefault(rate => rate != null) ?? reportRate;
+
+    // groupRates is keyed by group name. It only changes rates; groupNames alone decides which
+    // accounts are reported.
     public async Task<List<GroupInterestRow>> GroupInterestAsync(
         IReadOnlyCollection<string> groupNames,
         DateOnly from, DateOnly to, DateOnly onDate,
         decimal rateCr, decimal rateDr, decimal openingRate, bool basis360,
-        int daysBasis365, bool addLastDay, bool applyCondition)
+        int daysBasis365, bool addLastDay, bool applyCondition,
+        IReadOnlyDictionary<string, GroupInterestRates>? groupRates = null)
     {
         await using var db = await factory.CreateDbContextAsync();
 
@@ -26,9 +41,22 @@
         var groupIds = allGroups.Where(g => groupNames.Contains(g.Name)).Select(g => g.Id).ToArray();
         var wanted = GroupTree.WithDescendants(allGroups, groupIds);
 
+        // A subgroup's id set is always smaller than that of any group above it, so ordering by
+        // size puts the nearest rated group first for every account. Names are matched exactly
+        // here too, and names with no matching group have no effect.
+        var ratedGroups = allGroups
+            .Where(g => groupRates is not null && groupRates.ContainsKey(g.Name))
+            .Select(g => new
+            {
+                Rates = groupRates![g.Name],
+                Ids = GroupTree.WithDescendants(allGroups, new[] { g.Id })
+            })
+            .OrderBy(g => g.Ids.Count())
+            .ToList();
+
         var accounts = await db.Accounts.AsNoTracking()
             .Where(a => a.AccountGroupId != null && wanted.Contains(a.AccountGroupId.Value))
-            .Select(a => new { a.Id, a.Name })
+            .Select(a => new { a.Id, a.Name, GroupId = a.AccountGroupId!.Value })
             .ToListAsync();
 
         // Returning early skips the entry and document queries when no account qualifies.
@@ -66,7 +94,16 @@
             // Accounts with no entries on or before to are skipped.
             if (!byAccount.TryGetValue(acc.Id, out var entries)) continue;
 
-            var result = ReportService.ComputeInterest(entries, from, to, onDate, rateCr, rateDr, openingRate,
+            // Still nearest first, as ratedGroups is; empty when no group above has rates.
+            var ownRates = ratedGroups
+                .Where(g => g.Ids.Contains(acc.GroupId))
+                .Select(g => g.Rates)
+                .ToList();
+
+            var result = ReportService.ComputeInterest(entries, from, to, onDate,
+                NearestRateOr(ownRates, r => r.RateCr, rateCr),
+                NearestRateOr(ownRates, r => r.RateDr, rateDr),
+                NearestRateOr(ownRates, r => r.OpeningRate, openingRate),
                 basis360, daysBasis365, addLastDay, applyCondition);
             if (result.TotalCredit == 0 && result.TotalDebit == 0) continue;
 
